Amount and AmountForeign on a purchase-order financial line accept values with more than six decimals and keep every digit, even though their range check judges the value at six. The line in memory can therefore disagree with the figure that is eventually saved, and totals built from it can drift.

Both amounts should hold the value at six decimals, with halves rounded away from zero. Assigning a value that differs from the stored one only past the sixth decimal should count as no change and raise no notifications. Out-of-range amounts must still be refused with the same Range error.

The Amount and AmountForeign setters both run the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, but only to see whether it throws. The converted result is discarded and the raw value goes into the field. The conversion rounds to six decimals before it judges the precision, so the check approves one number while the setter stores another.

Take an assignment of 1.2345678 to Amount on a line that holds 0. The conversion yields 1.234568, which fits, nothing is thrown, and the field receives 1.2345678. The database column probably has the same scale as the check, in which case the saved row holds 1.234568 and the object in memory does not. Anything that sums lines before a reload works from digits that never reach storage. I still have to confirm the column's scale in the mapping, but the mismatch between what is checked and what is kept exists either way.

The comparison at the top of each setter has the same flaw. If Amount holds 10.5 and someone assigns 10.5000004, the two differ, so PropertyChanging and PropertyChanged are raised and change detection is forced, all for a difference that disappears at six decimals. Rounding only at the point of storage would leave this in place: the setter would announce a change and then write 10.5 over 10.5. The rounding therefore has to come before the comparison, and the comparison, the check and the store all have to use the rounded figure.

I considered rejecting values with excess decimals, in the way values that are too large are rejected. That would break callers who today pass the result of a division or an exchange-rate multiplication and have it accepted, and AmountForeign is an obvious place for such results. The existing check already tolerates them by rounding internally, so rounding is the behaviour the code leans towards. Refusing them would be a new restriction that nobody needs.

The other tempting route is to keep the SqlDecimal that the conversion returns and store its Value. The number would be right, but it would always carry a scale of six, so an amount assigned as 5 would come back as 5.000000 and print that way. decimal.Round only shortens: 5 stays 5, 12.30 stays 12.30, and 1.2345678 becomes 1.234568. I prefer it because amounts that already fit come back exactly as they were given.

The rounding mode matters as well. decimal.Round defaults to banker's rounding, which would turn 0.0000005 into zero, while the SqlDecimal conversion rounds halves away from zero and gives 0.000001. I pass MidpointRounding.AwayFromZero so the stored figure agrees with the one the check has always computed. Negative amounts follow the same rule, so -0.0000005 becomes -0.000001.

The range limits do not move. A whole amount of 12,345,678,901,234 has 14 digits before the point and still fails, wrapped as a HuxleyDataException with the Range code. The interesting boundary is 9999999999999.9999999, which rounds up to 10000000000000 and so gains a fourteenth digit. It is refused today because the conversion rounds first, and it is refused afterwards because the rounded value is what gets checked. A value of 9999999999999.9999995 rounds to exactly that same carry and fails too, whereas 9999999999999.999999 fits and is stored unchanged. The check still runs before SendPropertyChanging, so a refused amount leaves the field alone and raises nothing.

Both setters need identical treatment, and they already repeat the same try and catch. I move that into one private static method, CheckAmountRange, and hold the precision and scale in two private constants. The scale is now used in both the rounding and the check, and if those two ever differed the original problem would return, so one definition for both is worth having. The members are private, so subclasses and other callers gain no new surface, and both properties keep their names and types.

One consequence deserves a thought. If a field somehow already holds more than six decimals, assigning that same value back now counts as a change and stores the rounded figure. That seems right, since it brings the line to a value that can be saved, and it probably does not arise for rows loaded from a column of that scale. The class comment describes the order every setter follows, so it has to mention that the amount setters round first.

Tests should cover both properties. Assigning 1.2345678 should read back as 1.234568, and 0.0000005 as 0.000001, which pins the midpoint rule. With 10.5 stored, assigning 10.5000004 should raise neither notification, while 10.500001 should raise both. An assigned 5 should still print as 5. Finally, 9999999999999.9999999 should throw with the Range code and leave the previous amount in place, with no notification raised.

@@ -2,7 +2,9 @@
  * Purchase-order line that carries money amounts, a date and optional links to an account, a job
  * and a tax transaction, and serves as the base class of the freight and item lines. Every setter
  * follows one sequence: stop if the value equals the stored one, validate, raise PropertyChanging,
- * store, raise PropertyChanged, then force change detection through IEntityServices. Navigation
+ * store, raise PropertyChanged, then force change detection through IEntityServices. The two amount
+ * setters round the value to six decimals before that sequence starts, so the comparison, the
+ * validation and the stored amount all use the rounded figure. Navigation
  * setters keep both sides of each link in step. They add this line to, or remove it from, the
  * related entity's PurchaseOrderLine collection and copy that entity's RealId into the matching
  * foreign-key field. Navigation getters first ask the injected loaders, when present, to fill the
@@ -38,6 +40,12 @@
         private int? _TaxTransactionId;
         private DateTime? _Date;
 
+        /// <summary>
+        /// Total digits and decimals that an amount may have. Rounding and range check share them.
+        /// </summary>
+        private const int AmountPrecision = 19;
+        private const int AmountScale = 6;
+
         private PAccount _Account;
         private PJob _Job;
         private PTaxTransaction _TaxTransaction;
@@ -74,6 +82,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws a HuxleyDataException with the Range code when the amount does not fit the
+        /// allowed precision and scale, which leave at most 13 digits before the point;
+        /// 12,345,678,901,234 has 14 and fails.
+        /// </summary>
+        private static void CheckAmountRange(decimal amount)
+        {
+            try
+            {
+                // Only the exception matters. The converted result would always carry six
+                // decimals, so 5 would turn into 5.000000; it is discarded for that reason.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), AmountPrecision, AmountScale);
+            }
+            catch (Exception e)
+            {
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
+            }
+        }
+
         [Column("AccountId")]
         [Mapped]
         public int? AccountId
@@ -107,25 +134,15 @@
             }
             set
             {
-                if (this._Amount != value)
-                {
-                    try
-                    {
-                        // Only the exception matters: the converted result is discarded and the
-                        // original value is stored. A value must fit precision 19 with scale 6,
-                        // which leaves at most 13 digits before the point; 12,345,678,901,234 has
-                        // 14 and fails.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure, whatever its type, is rewrapped as a HuxleyDataException
-                        // with the Range code, and the stored value is left untouched with no
-                        // notification raised.
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                    }
-                    this.SendPropertyChanging();
-                    this._Amount = value;
+                // Rounded before the comparison, so a difference past the sixth decimal is no
+                // change. Halves go away from zero, as in the conversion of the range check.
+                decimal amount = decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+                if (this._Amount != amount)
+                {
+                    // A refused amount leaves the stored value untouched and raises no notification.
+                    CheckAmountRange(amount);
+                    this.SendPropertyChanging();
+                    this._Amount = amount;
                     SendPropertyChanged("Amount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -142,18 +159,12 @@
             }
             set
             {
-                if (this._AmountForeign != value)
-                {
-                    try
-                    {
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                    }
-                    this.SendPropertyChanging();
-                    this._AmountForeign = value;
+                decimal amount = decimal.Round(value, AmountScale, MidpointRounding.AwayFromZero);
+                if (this._AmountForeign != amount)
+                {
+                    CheckAmountRange(amount);
+                    this.SendPropertyChanging();
+                    this._AmountForeign = amount;
                     SendPropertyChanged("AmountForeign");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
